Pruning rows, dropping columns and merging grids in ExcelData get disproportionately slow as worksheets grow. The list of rows to keep is searched again for every row of the grid, a kept column's position is looked up again for every single cell, and merging compares each incoming header against this grid's headers one by one. The work should follow the size of the grid instead of multiplying it by the length of those lists. All public methods must keep their signatures and give exactly the same grids as today, including for unordered, repeated or out-of-range indexes and for duplicate headers.

I start with where the time goes. PruneRows builds its keep list by asking rowsToKeep.Contains for each row index, and rowsToKeep is a List<int>, so each question is a linear scan. RemoveUnusedColumns asks the same kind of question of usedColumns, and then hands Rebuild a newCol function that calls keep.IndexOf. Rebuild invokes that function in its innermost loop, once per cell, although the answer depends only on the column.

Some numbers show the scale. Take 10,000 rows and a rowsToKeep holding the 5,000 even indexes in ascending order. The kept rows cost 1 + 2 + … + 5,000 comparisons, which is 12,502,500, and each of the 5,000 dropped rows scans the whole list, another 25,000,000. So about 37.5 million comparisons run before a single cell is copied. Marking 5,000 flags and then reading 10,000 of them gives the same selection.

The column side is less dramatic but just as needless. Keeping the first 30 of 40 columns makes IndexOf compare 1, 2, up to 30 entries, which is 465 per row; over 10,000 rows that is 4,650,000 comparisons to rediscover 30 fixed positions. The root cause is the shape of Rebuild: it goes from old cell to new cell through a function, so every caller has to phrase its layout as a computation that is repeated for each row.

I want to turn that around. If Rebuild receives, for every new row and every new column, the old index it comes from, the layout is settled before copying begins and the inner loop only reads two lists. The size of the new grid no longer needs separate parameters either, because it is simply the lengths of those lists. A reserved value, Blank, marks a row or column that has no old source and stays empty.

A smaller remedy would be to turn the two lists into sets and compute the column positions into an array. That would cure the worst scans, but PruneRows would still carry its own copying loop, because the present Rebuild can only move columns and always writes row r back to row r. With source lists for both directions, PruneRows becomes an ordinary call like the others, and there is one copying loop to get right instead of two.

For the selection I use a bool array of the grid's length rather than a HashSet. The indexes are small and dense, so an array is the natural fit, and it reproduces the present semantics directly. Today the result runs over the grid's own indexes and filters them, so the order of the caller's list is irrelevant, a repeated index counts once, and an index the grid does not have is ignored. The range check before marking preserves that last point instead of letting the array throw.

As a concrete case, take columns A, B, C and a list of 2, 0, 2, 9. At present keep becomes 0, 2 and the grid ends up as A, C. With the flags, positions 2 and 0 are marked, 2 is marked again without effect, 9 is passed over, and reading the flags in ascending order gives 0, 2 and therefore A, C again. The main view model calls this method with 0 and 2, which is the plain case of the same path.

AddColumn needs care because the present lambda is tolerant. On columns A, B, C, AddColumn(1) sends B to 2 and C to 3 and leaves 1 empty; the source list for that is 0, Blank, 1, 2. But AddColumn(7) currently leaves all three in place and produces an empty column at index 3, and AddColumn(-2) moves all three right and leaves index 0 empty. Inserting into a list at 7 or -2 would throw, so I clamp the position to between 0 and ColCnt, which yields those same two layouts.

AppendEData and the end of MergeTwoGrids only ever enlarge the grid: everything old keeps its place, and empty rows or columns follow. A helper that yields all old indexes and then a number of Blank entries expresses both. For AppendEData the count of blanks is added, which is already held at zero or more by Math.Max. For the merge it is the incoming data rows, other.RowCnt - 1, and the headers that were new, headers.Count - ColCnt, and neither can be negative at that point.

Header matching in MergeTwoGrids is the other repeated search. For each incoming column it walks headers from the left, and on every equal header it scans target.Take(c) to see whether that column is already used. A lookup from header text to column indexes, built once, replaces the walk, and a bool per existing column replaces the scan of target. Lookups preserve the order of their source, so the leftmost unused column still wins.

Duplicates are where a careless version would go wrong. Suppose this grid has Id, Cost, Cost and the other has Cost three times. Now the first incoming column takes index 1, the second finds 1 used and takes 2, and the third finds both used and is appended at 3. With the lookup, Cost maps to 1 and 2, the flags rule them out in turn, and the third again falls through to index 3.

Columns appended during the merge do not have to enter the lookup. In the present loop such a column sits in target from the moment it is created, so no later incoming column can ever match it. Leaving it out gives the same answer and lets the flags cover only the original ColCnt columns. Columns sharing one header are still checked against each other, but that cost is confined to the group with that text and no longer touches every other header.

I choose ToLookup over a dictionary of queues on purpose. A queue would make even the group of equal headers linear, but a dictionary refuses a null key, and Convert.ToString can in principle return null for an object whose own text is null. The present equality test copes with that, and a lookup does too. I do not want a speed change to introduce a new exception, however unlikely such a cell is in practice.

Rebuild also assigns Data only once the new grid is filled, where the present one installs an empty grid first and then copies into it. For valid input the outcome is identical. The Func and IEnumerable parameters go away with the old form, and since the method is private, that concerns only the calls in this class, all of which move to the list form together.

Tests should pin results, not timings. I would cover a selection given unordered with a repeat and an out-of-range index, for rows and for columns; an empty selection, which must leave zero rows but keep the column count; AddColumn at 0, in the middle, at ColCnt and beyond both ends; and the merge with three equal headers described above. A merge with a header-only grid is worth including too, since it may add columns but must add no rows.

@@ -51,7 +51,9 @@
         /// </summary>
         public void AddColumn(int col)
         {
-            Rebuild(RowCnt, ColCnt + 1, c => c < col ? c : c + 1, Enumerable.Range(0, RowCnt), Enumerable.Range(0, ColCnt));
+            List<int> fromCols = AllThenBlank(ColCnt, 0);
+            fromCols.Insert(Math.Max(0, Math.Min(col, ColCnt)), Blank);
+            Rebuild(AllThenBlank(RowCnt, 0), fromCols);
         }
 
         public void RemoveColumn(int col)
@@ -64,8 +66,7 @@
         /// </summary>
         public void RemoveUnusedColumns(List<int> usedColumns)
         {
-            List<int> keep = Enumerable.Range(0, ColCnt).Where(usedColumns.Contains).ToList();
-            Rebuild(RowCnt, keep.Count, c => keep.IndexOf(c), Enumerable.Range(0, RowCnt), keep);
+            Rebuild(AllThenBlank(RowCnt, 0), Selected(ColCnt, usedColumns));
         }
 
         /// <summary>
@@ -73,16 +74,7 @@
         /// </summary>
         public void PruneRows(List<int> rowsToKeep)
         {
-            List<int> keep = Enumerable.Range(0, RowCnt).Where(rowsToKeep.Contains).ToList();
-            object[,] old = Data;
-            Data = new object[keep.Count, old.GetLength(1)];
-            for (int r = 0; r < keep.Count; r++)
-            {
-                for (int c = 0; c < ColCnt; c++)
-                {
-                    Data[r, c] = old[keep[r], c];
-                }
-            }
+            Rebuild(Selected(RowCnt, rowsToKeep), AllThenBlank(ColCnt, 0));
         }
 
         /// <summary>
@@ -98,7 +90,7 @@
             }
             int oldCols = ColCnt;
             int added = Math.Max(0, other.ColCnt - firstCol);
-            Rebuild(RowCnt, oldCols + added, c => c, Enumerable.Range(0, RowCnt), Enumerable.Range(0, oldCols));
+            Rebuild(AllThenBlank(RowCnt, 0), AllThenBlank(oldCols, added));
             for (int r = 0; r < Math.Min(RowCnt, other.RowCnt); r++)
             {
                 for (int c = 0; c < added; c++)
@@ -126,19 +118,19 @@
             }
 
             List<string> headers = Enumerable.Range(0, ColCnt).Select(c => Convert.ToString(Data[0, c])).ToList();
+            ILookup<string, int> columnsByHeader = Enumerable.Range(0, ColCnt).ToLookup(i => headers[i]);
+            bool[] taken = new bool[ColCnt];
             int[] target = new int[other.ColCnt];
             for (int c = 0; c < other.ColCnt; c++)
             {
                 string header = Convert.ToString(other.Data[0, c]);
-                int at = -1;
-                for (int i = 0; i < headers.Count && at < 0; i++)
-                {
-                    if (headers[i] == header && !target.Take(c).Contains(i))
-                    {
-                        at = i;
-                    }
-                }
-                if (at < 0)
+                // Of several columns with the same header the leftmost one still free is used.
+                int at = columnsByHeader[header].Where(i => !taken[i]).DefaultIfEmpty(-1).First();
+                if (at >= 0)
+                {
+                    taken[at] = true;
+                }
+                else
                 {
                     headers.Add(header);
                     at = headers.Count - 1;
@@ -147,7 +139,7 @@
             }
 
             int oldRows = RowCnt;
-            Rebuild(oldRows + other.RowCnt - 1, headers.Count, c => c, Enumerable.Range(0, oldRows), Enumerable.Range(0, ColCnt));
+            Rebuild(AllThenBlank(oldRows, other.RowCnt - 1), AllThenBlank(ColCnt, headers.Count - ColCnt));
             for (int c = 0; c < other.ColCnt; c++)
             {
                 Data[0, target[c]] = headers[target[c]];
@@ -185,20 +177,58 @@
         }
 
         /// <summary>
-        /// A new grid of the given size holding the listed old cells, each at the column that
-        /// newCol gives.
-        /// </summary>
-        private void Rebuild(int rows, int cols, Func<int, int> newCol, IEnumerable<int> oldRows, IEnumerable<int> oldCols)
+        /// Stands in a list of old indexes for a row or column that starts out empty.
+        /// </summary>
+        private const int Blank = -1;
+
+        /// <summary>
+        /// All old indexes below count in order, followed by the given number of blank places.
+        /// </summary>
+        private static List<int> AllThenBlank(int count, int blanks)
+        {
+            return Enumerable.Range(0, count).Concat(Enumerable.Repeat(Blank, blanks)).ToList();
+        }
+
+        /// <summary>
+        /// The indexes below count that are listed in wanted, ascending and each only once.
+        /// Listed indexes outside that range are passed over.
+        /// </summary>
+        private static List<int> Selected(int count, List<int> wanted)
+        {
+            bool[] marked = new bool[count];
+            foreach (int i in wanted)
+            {
+                if (i >= 0 && i < count)
+                {
+                    marked[i] = true;
+                }
+            }
+            return Enumerable.Range(0, count).Where(i => marked[i]).ToList();
+        }
+
+        /// <summary>
+        /// Lays the grid out anew: row r comes from the old row fromRows[r] and column c from the
+        /// old column fromCols[c]. Where either is Blank the cells stay empty.
+        /// </summary>
+        private void Rebuild(List<int> fromRows, List<int> fromCols)
         {
             object[,] old = Data;
-            Data = new object[rows, cols];
-            foreach (int r in oldRows)
-            {
-                foreach (int c in oldCols)
-                {
-                    Data[r, newCol(c)] = old[r, c];
-                }
-            }
+            object[,] grid = new object[fromRows.Count, fromCols.Count];
+            for (int r = 0; r < fromRows.Count; r++)
+            {
+                if (fromRows[r] == Blank)
+                {
+                    continue;
+                }
+                for (int c = 0; c < fromCols.Count; c++)
+                {
+                    if (fromCols[c] != Blank)
+                    {
+                        grid[r, c] = old[fromRows[r], fromCols[c]];
+                    }
+                }
+            }
+            Data = grid;
         }
     }
 }
